The merged mesh built for a uid often does not look like the parts it replaces. Material slots are collected separately from the geometry. When a part has more sub-meshes than materials, or more materials than sub-meshes, the materials of later sub-meshes slide onto the wrong geometry. Sub-meshes that the part never drew get drawn. Extra material passes are lost.

The bounds of the merge also always stretch to the local origin, which makes culling too generous.

The merged renderer should draw what each part drew: the same geometry with the same material in every slot, and bounds that cover only that geometry.

CombineModelMesh walks the parts registered under a uid and makes one CombineInstance for every sub-mesh of each part's sharedMesh. For each of those instances it also appends the part's whole bone array. Separately, once per part, it appends the whole `skMesh.materials` array to materialList. With mergeSubMeshes false, merged sub-mesh k is drawn with entry k of ren.sharedMaterials. So the merge is only right when every part has exactly as many materials as sub-meshes. Nothing enforces that, and renderers regularly break it in both directions.

Take a part A with 3 sub-meshes, 2 materials and 30 bones, followed by a part B with 1 sub-mesh, 1 material and 20 bones. Today the loop produces 4 instances and 110 bones (3×30 + 20), but only 3 materials. Merged sub-mesh 2 is A's third sub-mesh, and it gets B's material. Merged sub-mesh 3, B's geometry, has no material at all. Before the merge, A's third sub-mesh was never drawn, because it had no slot, and B was drawn with its own material. The merge therefore shows geometry that was hidden and drops geometry that was visible.

The opposite case is a part with 1 sub-mesh and 2 materials, the usual way an outline or second pass is done on a renderer. Today it contributes 1 instance and 2 materials. Every later part's materials shift by one slot, and the last material in the list hangs off the end. The whole character after that part is drawn with its neighbour's materials.

The root cause is that geometry is counted by sub-mesh while materials are counted by slot. The two lists are built in different loops. What a renderer actually draws is defined by its material slots. Slot m draws sub-mesh m, a slot past the last sub-mesh draws the last sub-mesh again, and a sub-mesh without a slot is not drawn. If I drive the inner loop by material slot instead of by sub-mesh, the three lists line up by construction. Each slot adds exactly one instance, one copy of the part's bones and one material. Merged sub-mesh k is then drawn with material k, and each instance still has the bones its bind poses expect.

One alternative the code suggests is to keep the sub-mesh loop and pad or trim the material array to subMeshCount. That still draws sub-meshes the part hid, and it still throws away extra passes. Another is to merge sub-meshes that share a material. That would need mergeSubMeshes true and would change the bone and bind-pose bookkeeping, which is far more than this problem needs. Mapping slot to sub-mesh mirrors the renderer's own rule, so the merged result matches the unmerged one.

I keep the slot-to-sub-mesh rule and the "how many instances does this part give" rule in two small private static helpers next to CombineModelMesh. The loop body then reads as what it means, and the index clamp is written in one place. The sub-mesh for slot m is Mathf.Min(m, subMeshCount - 1). The slot count is the material array's length, except when the mesh has no sub-meshes at all. In that case the clamp would give -1, so the part contributes nothing. Before, such a part added no instances but still appended its materials, which was one more source of misalignment.

I read `skMesh.materials` once per part into a local and index it per slot. I keep `materials` rather than switching to sharedMaterials, because the task does not ask to change which Material objects end up on the merged renderer. Reading the array once also avoids asking the renderer for it in every iteration of the slot loop.

For the earlier example, the new loop gives 2 + 1 = 3 instances and 3 materials in the order A0, A1, B0. It gives 80 bones (2×30 + 20), with A's third sub-mesh left out, just as it was never drawn. For the outline case, the part gives 2 instances of its single sub-mesh, each with its own material and its own copy of the bones. The example in the existing comment still holds: two parts with 2 sub-meshes, 2 materials and 30 bones each give 4 instances and 120 bones.

The bounds have a separate but closely related flaw. `bounds` starts as a default Bounds, zero-sized at the origin, and every part is encapsulated into it. The comment next to it already admits that the union always contains the origin. Take two parts whose mesh bounds are both centred at (0, 5, 0) with size 1. Today the merged bounds run from y = 0 to y = 5.5, so they are more than five times too tall, and that feeds both mesh.bounds and ren.localBounds. With updateWhenOffscreen false, those bounds are what culling uses.

I seed the bounds from the first part that actually contributes instances, tracked with a local flag, and encapsulate every later part into them. For that two-part example the result is y from 4.5 to 5.5. A part that draws nothing now also no longer widens the bounds, which follows from the same rule as the slot loop. If no part draws anything, `bounds` stays at its default, the same value as before.

The existing length check still runs on the raw registration count, so a uid with two registered parts still produces a mesh even if one of them turns out to have no slots. I leave that as it is. Deciding when a merge is worth doing is a different question from making the merge faithful, and changing it would alter what callers get back. Duplicate registrations also keep behaving as documented: a part added twice still contributes twice.

A few comments become false and have to be mended. The note in the loop that promises one instance per sub-mesh changes to describe one instance per material slot, including the example. The note on the bones becomes "per instance". The note on the bounds no longer claims the origin is always included. The remark at CombineMeshes now says plainly that merged sub-mesh k uses material k. I also add one sentence to the header comment, because callers should know that the merged mesh follows the parts' material slots rather than their raw sub-mesh counts.

A test should pin down three things. The first is a part with 3 sub-meshes and 2 materials next to a part with 1 sub-mesh and 1 material: the merged mesh should have 3 sub-meshes, 3 shared materials in order, and a bone array of 80. The second is a part with 1 sub-mesh and 2 materials: its sub-mesh should appear twice. The third is a part whose mesh bounds sit well away from the origin: the resulting localBounds should equal that mesh's bounds, with no stretch toward zero.

@@ -3,7 +3,9 @@
  * AnimatorOverrideController so clips can be swapped by name, and replace shaders on renderers.
  * They also merge skinned meshes registered under a uid into one SkinnedMeshRenderer. Parts must
  * be registered with AddSkinnedMeshRenderer2List before CombineModelMesh is called for the same
- * uid. The override-clip helpers expect AddController to have run first.
+ * uid. The merged mesh gets one sub-mesh per material slot of each part, so merged sub-mesh k is
+ * drawn with merged material k, just as each part drew it. The override-clip helpers expect
+ * AddController to have run first.
  */
 using System.Collections.Generic;
 using Core.Utilities;
@@ -156,39 +158,59 @@
 				return null;
 			}
 			var bounds = new Bounds();
+			// Set once the first part that draws something has seeded `bounds`.
+			var hasBounds = false;
 			var combineInstanceList = new List<CombineInstance>();
 			var materialList = new List<Material>(); //模型文件导出时有多个材质，但是使用CombineMeshes方法合并的网格只会有一个材质
-			// The combine joins each instance's bind poses, so each sub-mesh takes its part's bones.
+			// The combine joins each instance's bind poses, so each instance takes its part's bones.
 			var boneList = new List<Transform>();
 			for (int i = 0; i < length; i++)
 			{
 				var skMesh = _uid2SkinnedMeshRenderer[uid][i];
-				// One combine instance is made per sub-mesh, and the part's whole bone array is
-				// appended for each one. For example, two parts with 2 sub-meshes and 30 bones
-				// each give 4 instances and 120 bones.
-				for (int s = 0; s < skMesh.sharedMesh.subMeshCount; s++)
+				var sharedMesh = skMesh.sharedMesh;
+				var partMaterials = skMesh.materials;
+				// One combine instance is made per material slot of the part, together with one
+				// material and the part's whole bone array, so the three lists stay aligned. For
+				// example, two parts with 2 sub-meshes, 2 materials and 30 bones each give 4
+				// instances and 120 bones, while a part with 3 sub-meshes and 1 material gives 1.
+				var slotCount = GetCombineSlotCount(sharedMesh, partMaterials);
+				for (int m = 0; m < slotCount; m++)
 				{
 					//网格合并实例结构体
 					var combineInstance = new CombineInstance();
-					combineInstance.mesh = skMesh.sharedMesh;
-					combineInstance.subMeshIndex = s;
+					combineInstance.mesh = sharedMesh;
+					combineInstance.subMeshIndex = GetSubMeshIndexForSlot(sharedMesh, m);
 					//添加网格合并实例
 					combineInstanceList.Add(combineInstance);
 					boneList.AddRange(skMesh.bones);
-				}
-				//材质球添加到材质球集List中
-				materialList.AddRange(skMesh.materials);
-				// These are mesh-local bounds. Because `bounds` starts at the origin with zero
-				// size, the union always contains the origin.
-				bounds.Encapsulate(skMesh.sharedMesh.bounds);
+					//材质球添加到材质球集List中
+					materialList.Add(partMaterials[m]);
+				}
+				// A part that draws nothing adds no geometry, so it does not widen the bounds.
+				if (slotCount == 0)
+				{
+					continue;
+				}
+				// These are mesh-local bounds. The first drawn part seeds `bounds`, so the union
+				// covers only real geometry instead of always reaching back to the origin.
+				if (!hasBounds)
+				{
+					bounds = sharedMesh.bounds;
+					hasBounds = true;
+				}
+				else
+				{
+					bounds.Encapsulate(sharedMesh.bounds);
+				}
 			}
 			//合并网格，合并网格后的资源大小可能是之前的20倍
 			//cmb 获得的网格在渲染时相当于渲染了少量的多个网格。内存[24.25mb->5.77mb]，用这个网格替换掉身上的所有SkinnedMeshRenderer挂的网格-cmb
 			//传入的combine是原来网格的数据，合并之后会被销毁-1，true，true时内存不会变小-1，true，false时网格会变小(instance.mesh.vertexCount * 12)
 			//合并的源对象网格Mesh，合并实例集合，合并子网格统一数组，合并子网格变换矩阵数组，合并原网格是否可读写，是否生成唯一网格
 			var mesh = new Mesh();
-			// With mergeSubMeshes false, each instance stays its own sub-mesh, matching the
-			// material list. With useMatrices false, no transforms are applied to the vertices.
+			// With mergeSubMeshes false, each instance stays its own sub-mesh, so merged sub-mesh k
+			// is drawn with entry k of the material list. With useMatrices false, no transforms are
+			// applied to the vertices.
 			mesh.CombineMeshes(combineInstanceList.ToArray(), false, false);
 			mesh.bounds = bounds;
 			//upload如果允许写入的话
@@ -209,4 +231,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Number of combine instances a part contributes: one per material slot it draws. A mesh
+	/// without sub-meshes draws nothing, whatever materials the renderer holds.
+	/// </summary>
+	private static int GetCombineSlotCount(Mesh mesh, Material[] materials)
+	{
+		if (mesh.subMeshCount == 0)
+		{
+			return 0;
+		}
+		return materials.Length;
+	}
+
+	/// <summary>
+	/// Sub-mesh drawn by a material slot. Slot n draws sub-mesh n, and slots past the last
+	/// sub-mesh draw the last sub-mesh again, as a renderer with extra materials does.
+	/// </summary>
+	private static int GetSubMeshIndexForSlot(Mesh mesh, int slot)
+	{
+		return Mathf.Min(slot, mesh.subMeshCount - 1);
+	}
 }
